Emptying a container that has several stacks marked for removal takes one full job per stack. The pawn walks over, works for 300 ticks, hauls a single stack away, and the job ends. Any other marked stacks have to wait until the pawn, or someone else, is handed the job again. That is slow and clumsy when a player marks a whole container's contents for removal at once. The pawn should keep going back to the same container while marked things remain, and stop cleanly when there are none left or it can no longer work there.

At present the job runs straight through its toils once. It reserves the container in A, walks to it and waits 300 ticks. The unload toil then picks the first directly held thing that carries the RemoveFromStorage designation and drops the whole stack near the pawn. If it finds a better storage cell, it writes B, C and count. The pawn then reserves B and C, picks the stack up and places it in the cell. After the place toil there is nothing left, so the job ends successfully no matter how many other designated things are still inside the container. That is the gap. One marked stack is served per job, and the rest depend on the job being handed out again.

I want a final instant toil that looks at the container again after the place toil. If marked things remain and the pawn can still work there, it sends the driver back to the start of the cycle. The obvious loop target is the toil that reserves A. The unload toil releases A's reservation before the haul. Jumping only to the goto toil would leave the pawn working at a container it no longer holds. So the reserve toil needs a name, reserveContainer, so that the loop toil can pass it to JumpToToil. This is the same instant-toil-with-jump pattern the vanilla jump toils use, so calling JumpToToil from initAction is safe.

The alternative the code might suggest is to make the unload toil drop every designated thing at once and queue them up. That would rewrite how B, C and count are set. It would also mean finding a storage cell for several stacks at the same moment, and it changes behaviour when only some stacks have somewhere to go. Looping over the existing one-stack cycle reuses everything that already works. It also keeps the 300-tick wait per stack, which feels right for digging each stack out.

The conditions for looping need care, because the guards already in place can end the job with errors or odd states. First, TargetThingA must still be non-null and spawned. The container property dereferences A's thing, and a null there would throw. Second, the pawn must not be carrying anything. If the place toil left part of the stack in the pawn's hands, a second StartCarryThing would try to carry with full hands. Third, the pawn must be able to reserve A again. Toils_Reserve.Reserve goes through pawn.Reserve, which probably logs an error when another pawn has taken the container in the meantime. So I check pawn.CanReserve(job.targetA) first and simply finish instead. Last, at least one held thing must still carry the designation. The class already has a private Check method that tests exactly that, and until now nothing used it, so container.GetDirectlyHeldThings().Any(Check) reads naturally. If any condition fails, the toil returns without jumping. Because it is the last toil, the job then completes as it does today.

Reservations also need attention. Each round reserves a new B and a new C. Without cleanup, the finished stack and the cell it now sits in would stay reserved until the whole job ends. Other haulers would then be kept off a cell that could still take more of the same item. Before jumping back, I release B and C, each guarded by ReservedBy for this pawn and job, so that a reservation that is already gone does not produce an error. I put this in a small private helper next to Check. It changes nothing on the path where the job just ends, because the job's own cleanup releases everything then.

Here is an example. A crate holds three stacks, all marked for removal, and a stockpile has room. Today the job hauls the first stack, ends, and leaves two marked stacks in the crate. With the loop, the pawn hauls stack one, sees two marked stacks remain, re-reserves the crate, waits 300 ticks and hauls stack two. It does the same for stack three, then finds nothing marked and finishes. A second example: only one stack is marked. The loop toil finds no designated things after the haul and the job ends exactly as before.

Some edges stay as they are. If a later round finds no better storage cell, the unload toil still ends the job as Incompletable, and the dropped stack stays on the ground. This is the same outcome the first round already has. If the container despawns or becomes forbidden between rounds, the existing fail conditions on A still end the job. Nothing about TryMakePreToilReservations or the first pass through the toils changes.

The header comment describes a single drop and haul, so it needs a sentence saying the cycle repeats while marked things remain. The comment in the unload toil about freeing A's reservation stays true, since A is reserved again at the top of every round.

A test should pin down a few behaviours. A container with several marked stacks should end empty of marked things after one job. A container with one marked stack should behave exactly as before. The pawn should stop after its current haul if another pawn reserves the container midway. No reservation errors should be logged across rounds. The case where the pawn is still holding something after placing should end the job rather than loop.

@@ -3,6 +3,8 @@
  * near itself the first held thing designated for removal and hauls that thing to a better storage
  * cell. The unload toil rewrites the job, setting B to the dropped thing, C to the storage cell
  * and count to its stack. The reserve and haul toils that follow depend on those values.
+ * While the container still holds things designated for removal and the pawn can reserve it
+ * again, the job loops back and repeats the cycle for the next thing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +32,8 @@
         {
             this.FailOnDespawnedNullOrForbidden(TargetIndex.A);
             this.FailOnBurningImmobile(TargetIndex.A);
-            yield return Toils_Reserve.Reserve(TargetIndex.A);
+            var reserveContainer = Toils_Reserve.Reserve(TargetIndex.A);
+            yield return reserveContainer;
             yield return Toils_Goto.GotoThing(TargetIndex.A, PathEndMode.Touch);
             yield return Toils_General.Wait(300).FailOnDestroyedNullOrForbidden(TargetIndex.A)
                 .FailOnCannotTouch(TargetIndex.A, PathEndMode.Touch).WithProgressBarToilDelay(TargetIndex.A);
@@ -79,11 +82,49 @@
             var carryToCell = Toils_Haul.CarryHauledThingToCell(TargetIndex.C, PathEndMode.ClosestTouch);
             yield return carryToCell;
             yield return Toils_Haul.PlaceHauledThingInCell(TargetIndex.C, carryToCell, true);
+            yield return new Toil
+            {
+                initAction = delegate
+                {
+                    // Goes back for the next designated thing, or lets the job finish.
+                    var containerThing = TargetThingA;
+                    if (containerThing == null || !containerThing.Spawned ||
+                        pawn.carryTracker.CarriedThing != null || !pawn.CanReserve(job.targetA))
+                    {
+                        return;
+                    }
+
+                    if (!container.GetDirectlyHeldThings().Any(Check))
+                    {
+                        return;
+                    }
+
+                    ReleaseFinishedHaul();
+                    JumpToToil(reserveContainer);
+                },
+                defaultCompleteMode = ToilCompleteMode.Instant
+            };
         }
 
         private bool Check(Thing d)
         {
             return pawn.Map.designationManager.DesignationOn(d, DubDef.RemoveFromStorage) != null;
         }
+
+        /// <summary>
+        /// Frees the thing and cell of the haul just finished so the next round can reserve new ones.
+        /// </summary>
+        private void ReleaseFinishedHaul()
+        {
+            if (Map.reservationManager.ReservedBy(job.targetB, pawn, job))
+            {
+                Map.reservationManager.Release(job.targetB, pawn, job);
+            }
+
+            if (Map.reservationManager.ReservedBy(job.targetC, pawn, job))
+            {
+                Map.reservationManager.Release(job.targetC, pawn, job);
+            }
+        }
     }
 }
